Code that mutes the audio has to turn its flag into a number, and cannot ask the wrapper afterwards whether it is muted. Let callers mute with a plain true or false and read back the last requested state, so each screen need not keep its own copy. Existing numeric calls must keep working.

Mute takes an Int16 and forwards it with mHandle to the native mute call. It returns void and keeps nothing, so the value is gone from the managed side once the call is over. Two callers, the ONVIF manager and the TVT playback manager, hold a bool and write out (short)(isMute ? 1 : 0) before calling. Any code that wants to show a mute button in the right position has to remember for itself what it last sent, which is fragile when one player object is shared.

I add a bool overload of Mute that does the 1 or 0 conversion once, and an IsMuted property backed by a field beside mHandle. The Int16 method stays public and still passes its argument to the library as given. It is also the only place that records the state, and the bool overload goes through it, so the two entry points cannot disagree. Replacing the Int16 signature with a bool one would break the callers that cast to short. Asking the library would be the more authoritative answer, but I would need a native query for that, and probably there is none.

With the present code, Mute((short)1) sends 1 and leaves no trace; Mute(true) does not compile, since bool has no conversion to Int16. Afterwards Mute((short)1) still sends 1 and IsMuted reads true, while Mute(false) sends 0 and IsMuted reads false. A cast short picks the Int16 overload exactly, so existing calls bind as they do now. For an unusual value such as 2, the library receives 2 and IsMuted reads true, because I treat any nonzero value as muted; that the library does the same is probable but should be checked.

IsMuted reports the last request, not a reading from the device, and I say so in its comment. Before any call it is false, which assumes that a new native instance starts audible. The field is set after the native call, so if that call throws, for example because the library has no mute export, the earlier state stands. A test should pin down the initial false, both bool values, and a numeric call followed by a bool one.

@@ -23,6 +23,10 @@
         /// every instance call passes it unchanged.
         /// </summary>
         private long mHandle;
+        /// <summary>
+        /// Mute state last requested through Mute, kept here so that callers can read it back.
+        /// </summary>
+        private bool mIsMuted;
 
         #region Static function
         [DllImport(kDllName, EntryPoint = "getVersion")]
@@ -123,7 +127,21 @@
 
         public void SetVolumn(Int16 vol) { setVolumn(mHandle, vol); }
 
-        public void Mute (Int16 isMute) { mute(mHandle, isMute); }
+        /// <summary>
+        /// True when the last Mute call asked for silence, false before any call. This is the
+        /// requested state, not a value read from the native instance.
+        /// </summary>
+        public bool IsMuted { get { return mIsMuted; } }
+
+        public void Mute (Int16 isMute)
+        {
+            mute(mHandle, isMute);
+
+            // Recorded after the native call, so a call that throws leaves the earlier state.
+            mIsMuted = isMute != 0;
+        }
+
+        public void Mute(bool isMute) { Mute((Int16)(isMute ? 1 : 0)); }
 
         /// <summary>
         /// The native call writes the level through the ref argument, and its own Int16 result is
